For rows with more than two values, identical handling is written out more than once. Speed and Distance have the same column types, yet each has its own full copy of the code when columns are read into floats and again when a float row is turned back into boxed values. In that second direction, Power and Force also spell out the same int conversion in two separate branches. A change to one copy can easily miss the other and make the two kinds drift apart. Each of these rules should be stated once, with every result unchanged.

The multi-column code picks a type for each column from the measurement kind. Speed and Distance turn out to be the same kind of row: an int time at index 0 and a float at every index after it. The code never says so. It has a Speed case and a Distance case in each direction, and I have to compare the bodies to learn that they agree. The only hint is a comment in the Distance read that says "As for Speed", which is a link held together by prose rather than by the switch.

The second form of repetition sits inside single cases. In the conversion back to boxed values, Power casts index 0 to int in one branch and indexes 7 to 9 to int in the next, with the same statement in both. Force does likewise for index 0 and index 1. Two branches with one outcome make a reader look for a difference that does not exist.

Since C# lets several labels share one section, the natural step is to stack the Speed and Distance labels over one body in both methods. For Power and Force I join the two int conditions into one test. For Power that test is ind == 0 || (ind >= 7 && ind <= 9); the inner parentheses are not needed by precedence, but they keep the range readable as a unit. The trailing comments that name the columns are useful, so they move onto the joined condition.

I considered a helper that takes a kind and a column index and answers with a type, used by both directions. It would centralise more, but it would also replace the switch structure with a new abstraction, and the read direction has a rule about empty columns that such a helper would not express. Stacked labels remove the repetition at hand and leave the remaining cases in the shape they have now.

That empty-column rule is the one subtle point in the read direction. Both Speed and Distance add a column only if arr.Any() is true, so with no rows they give an empty list and not a list of empty arrays. Because both have the check, sharing the body loses nothing, but the comment that explains it speaks of Speed alone. I reword it to cover both kinds, so that nobody later takes the check for a Speed peculiarity.

Some values to confirm this. With length 3, the Distance rows [1500, 0.4f, 0.6f] and [1600, 0.5f, 0.7f] give the columns [0.4, 0.5] and [0.6, 0.7] under the present lines, and the shared body gives the same, as it does for Speed. Going back, the Distance row [1500, 0.4, 0.6] becomes int 1500, float 0.4 and float 0.6 today through its own list, and the same three boxed values come out of the list that Speed fills. The Force row [1500, 120, 33.5] becomes int 1500, int 120 and float 33.5 both before and after.

The types matter as much as the numbers here, because an unboxing cast on the result fails if the boxed type is off. For Power, index 6 and index 10 must stay float while 7, 8 and 9 are int, and the joined condition keeps both bounds inclusive. The remark that Speed with fewer than three values goes to the count branch stays next to the Speed label. It speaks only of Speed, and I do not extend it to Distance, since I am not changing where shorter rows go.

A test should pin the runtime type at each index, not only the value: a Power row of at least eleven values to cover both edges of the int range, a Force row of three, and one identical input run as Speed and as Distance with equal output. For the read direction, a populated list and an empty list for both kinds are enough. No signature changes, so callers need no adjustment.

@@ -78,24 +78,13 @@
                         }
                         break;
                     case (int)Enums.UnitTypeEnum.Speed:
+                    case (int)Enums.UnitTypeEnum.Distance:
                         for (int i = 1; i < length; i++)
                         {
                             arr = (from t in sourceList select (float)t[i]).ToArray();
                             // An empty source list gives empty arrays, which are not added, so
-                            // Speed data with no rows returns an empty list instead of empty
-                            // columns.
-                            if (arr.Any())
-                            {
-                                pArr.Add(arr);
-                            }
-                        }
-                        break;
-                    case (int)Enums.UnitTypeEnum.Distance:
-                        for (int i = 1; i < length; i++)
-                        {
-                            arr = (from t in sourceList select (float)t[i]).ToArray();
-                            // As for Speed, columns that come out empty are left out of the
-                            // result.
+                            // Speed or Distance data with no rows returns an empty list instead
+                            // of empty columns.
                             if (arr.Any())
                             {
                                 pArr.Add(arr);
@@ -215,11 +204,7 @@
                         List<object> list3 = new List<object>();
                         for (int ind = 0; ind < count; ind++)
                         {
-                            if (ind == 0) //time
-                            {
-                                list3.Add((int)sourceList[ind]);
-                            }
-                            else if (ind >= 7 && ind <= 9) //EccPwrPeak, EccPwrPeakIndex, ConPwrPeakIndex
+                            if (ind == 0 || (ind >= 7 && ind <= 9)) //time, EccPwrPeak, EccPwrPeakIndex, ConPwrPeakIndex
                             {
                                 list3.Add((int)sourceList[ind]);
                             }
@@ -233,6 +218,7 @@
                     // Speed reaches this case only with three or more values. With fewer it falls
                     // to the count branch below, where index 0 is treated as a count.
                     case (int)Enums.UnitTypeEnum.Speed:
+                    case (int)Enums.UnitTypeEnum.Distance:
                         List<object> list4 = new List<object>();
                         for (int ind = 0; ind < count; ind++)
                         {
@@ -246,31 +232,12 @@
                             }
                         }
                         returnArray = list4.ToArray();
-                        break;
-                    case (int)Enums.UnitTypeEnum.Distance:
-                        List<object> list5 = new List<object>();
-                        for (int ind = 0; ind < count; ind++)
-                        {
-                            if (ind == 0) //time
-                            {
-                                list5.Add((int)sourceList[ind]);
-                            }
-                            else
-                            {
-                                list5.Add(sourceList[ind]); //everething else is float
-                            }
-                        }
-                        returnArray = list5.ToArray();
                         break;
                     case (int)Enums.UnitTypeEnum.Force:
                         List<object> list7 = new List<object>();
                         for (int ind = 0; ind < count; ind++)
                         {
-                            if (ind == 0) //time
-                            {
-                                list7.Add((int)sourceList[ind]);
-                            }
-                            else if (ind == 1) //AmortizationTime
+                            if (ind == 0 || ind == 1) //time and AmortizationTime
                             {
                                 list7.Add((int)sourceList[ind]);
                             }
